A sound slot should go back to the pool only once its sound is really over. Today the end-of-clip wait ignores pausing and pitch and runs on game time, so a paused, slowed-down or fast-forwarded sound can lose its slot midway, and the next sound there may come out muted. A leftover wait can also end a newer looping sound. Make the wait follow what is actually heard, with about one real second of margin. Stopping or replaying a paused slot must leave nothing muted or resumable, and repeated pause or resume calls must be harmless.

The end of a non-looping sound is decided by FinishAudioClip, which waits for clipLength + 1f through WaitForSeconds and then calls Init. That number is fixed when the clip starts. Nothing that happens to the sound afterwards can change it, except cancelling the coroutine outright. The wait is therefore a guess about how long the sound lasts, and the guess only holds when the pitch is 1, the game runs at normal speed and nobody pauses.

Pausing is the worst case. AudioPause pauses and mutes the source, but it leaves the coroutine running. Take a 4 second clip at pitch 1 and timeScale 1, paused 1.5 seconds in. The wait is 5 seconds, so 3.5 seconds into the pause the component is handed back to SoundHelper while its sound is still suspended and its mute flag is still true. Whatever plays there next is probably silent, because the unmuting happens in AudioResume. A late AudioResume would also call Play on a component that may by then belong to another sound.

Pitch is the second case. A 4 second clip at pitch 0.5 takes 8 seconds to hear, yet the wait is again 5 seconds, so the slot is offered for reuse with 3 seconds still sounding. This is reachable in ordinary use: one of the calls SoundHelper makes to PlayAudio passes a pitch of its own instead of the base pitch.

Game speed is the third. The comment in FinishAudioClip says that WaitForSeconds counts scaled time. At timeScale 2 a sound with a fixed pitch of 1 still takes 4 real seconds, but the 5 scaled seconds pass in 2.5 real ones. At timeScale 0 the opposite happens: the sound finishes and the slot is never released until the game moves again.

All three have one cause, so I want one mechanism and not three corrections. I keep the amount of clip still to be heard in a field, remainClipTime, and let FinishAudioClip use it up frame by frame. Each frame takes off the real time elapsed multiplied by the speed of the source, and nothing is taken off while the component is paused. Once the clip is used up, the one-second margin counts down in plain real time, and only then does Init run.

With the same inputs, the pitch 0.5 clip loses half a clip second per real second. It is used up after 8 seconds and the slot is released after about 9. The paused clip, if the pause lasts 10 seconds and the source reports 1.5 as its position, has 2.5 seconds left on resume, so release comes about 15 real seconds after the start. At timeScale 2 with a fixed pitch of 1, release comes after about 5 real seconds instead of 2.5.

A smaller repair would be to divide the length by the pitch when starting the wait. That fails as soon as the pitch changes mid-clip, which the isUsePitchScale option presumably exists to do. Reading the pitch every frame covers both. If such a sound drops to pitch 0 because the game is frozen, it stands still and so does its countdown, which is what I want.

Another option is to poll isPlaying and release when it turns false. It looks simpler, but the flag is also false for a paused source, so I would need the pause state anyway, and it says nothing about the margin. The existing design trusts the clip length, and I stay with that.

Two details of the countdown need care. A fixed pitch of 0 would never use the clip up, so a slot started that way would be held until someone stops it, whereas at present the wait does end. I count that one case at normal speed. The other is the real-time step: after the application has been suspended, the first unscaled delta may cover the whole absence. Capping it at Time.maximumDeltaTime means a long hitch makes the release slightly late, never early, and late is the harmless direction here.

The pause state itself also needs tightening. canResume is overwritten by each AudioPause with the current isPlaying. A second pause finds the source not playing, sets the flag to false, and the sound then stays muted with no way to resume. AudioResume never clears the flag either, so a second resume calls Play again and jumps back to pauseTime. I replace it with isPaused, set only when a playing sound is caught and cleared on resume, so a repeated call of either kind does nothing.

On resume, the source is played and moved to pauseTime, so what remains is the clip length minus pauseTime. I recompute the remainder from that and do not trust the countdown. The reason is one-shot playback: I suspect the source does not report a useful position for it and gives 0, in which case Play starts the clip from the beginning. The countdown must then cover the whole length again, and deriving it from pauseTime gives the right answer either way. If the pause came during the margin, the loop simply goes back to counting clip time.

Stopping and replaying must drop the pause as well. SoundStop clears it after stopping the source, so unmuting cannot let a fragment through. PlayAudio, when handed a paused component, first stops the old sound and then clears the pause, before it sets the new volume and pitch. The clearing acts only if this component did the pausing, so a mute set by other code for its own reasons is left alone.

One more thing sits in the same lines. PlayAudio cancels old coroutines only when the new clip does not loop, so a wait left from an earlier clip could expire under a looping sound and give away its slot. I cancel in both cases. Looping sounds still start no countdown of their own. The signature of PlayAudio does not change, so SoundHelper's two calls need nothing.

Tests should pin the release moment against real time: a clip at pitch 0.5, a fixed-pitch clip at timeScale 2 and at 0, and a pause longer than the clip, where the component must not come back until after resuming. Further cases are pausing twice and then resuming once, resuming twice without a jump, stopping or replaying while paused and finding mute false, and a looping clip started over a pending wait. A test that advances only scaled time would probably have to advance unscaled time too, which is worth checking.

@@ -2,7 +2,8 @@
  * Wraps this object's AudioSource as one reusable slot in SoundHelper's pool. PlayAudio sets up
  * and starts a clip. Stopping, a scene load, or the timer that runs after a non-looping clip all
  * end in Init, which waits until the end of the frame and then hands the component back to
- * SoundHelper for reuse.
+ * SoundHelper for reuse. The timer follows what is heard: it runs at the source's pitch in real
+ * time and stands still while the sound is paused.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,8 +18,15 @@
 	// 이펙트를 한 프레임 내에 계속 쏟아붓는 게 목적일 경우 이 로직은 맞지 않음. 제어헬퍼클래스가 필요할 것.
 	AudioSource mAudioSource;
 
-    private bool canResume = false;
+    // Real seconds a component is kept after its clip has run out.
+    private const float FINISH_MARGIN = 1.0f;
+
+    // True from the AudioPause that caught a playing sound until it is resumed, stopped or replaced.
+    private bool isPaused = false;
     private float pauseTime = 0.0f;
+
+    // Part of the non-looping clip still to be heard, in seconds at pitch 1.
+    private float remainClipTime = 0.0f;
 	
 	// Use this for initialization
 	void Awake () 
@@ -34,6 +42,7 @@
 
 		mAudioSource.loop = false;
 		mAudioSource.Stop( );
+		ClearPause();
 		
 		// Cancels any pending FinishAudioClip timer so that the finished clip does not return the
 		// component to the pool a second time.
@@ -78,6 +87,13 @@
 		{
 			SoundStop();
 			return;
+		}
+
+		// A sound still paused here is given up, so that the new one does not start muted.
+		if (isPaused == true)
+		{
+			mAudioSource.Stop();
+			ClearPause();
 		}
 
 		mAudioSource.volume = volume;
@@ -102,10 +118,13 @@
 		// "hit_0.8_1_False".
 		gameObject.name = string.Format("{0}_{1}_{2}_{3}", clip.name, volume, pitch, IsLoop);
 		
+		// A timer left from an earlier clip must not end this one, whether it loops or not.
+		StopAllCoroutines();
+
 		if (IsLoop == false)
 		{
-			StopAllCoroutines();
-			StartCoroutine(FinishAudioClip(clip.length));
+			remainClipTime = clip.length;
+			StartCoroutine(FinishAudioClip());
 		}
 	}
 	
@@ -114,11 +133,13 @@
 		if( mAudioSource == null )
 			return;
 
-		canResume = mAudioSource.isPlaying;
-		if (canResume == false)
-		{
-			return;
-		}
+		// A second pause keeps the state taken by the first one.
+		if (isPaused == true || mAudioSource.isPlaying == false)
+		{
+			return;
+		}
+
+		isPaused = true;
 		
 		mAudioSource.Pause();
 		mAudioSource.mute = true;
@@ -130,19 +151,71 @@
 		if( mAudioSource == null )
 			return;
 
-		if (canResume == true)
-		{
-			mAudioSource.Play();
-			mAudioSource.mute = false;
-			mAudioSource.time = pauseTime;
-		}
-	}
-
-	IEnumerator FinishAudioClip(float clipLength)
-	{
-		// WaitForSeconds counts scaled time, so the extra one-second margin stretches with game
-		// speed and stalls while timeScale is 0.
-		yield return new WaitForSeconds(clipLength + 1f);
+		if (isPaused == false)
+		{
+			return;
+		}
+
+		mAudioSource.Play();
+		mAudioSource.time = pauseTime;
+		ClearPause();
+
+		// Playback goes on from pauseTime, so the timer has to cover the clip from there.
+		remainClipTime = mAudioSource.clip.length - pauseTime;
+	}
+
+	// Only undoes a mute made by AudioPause; a mute set elsewhere is left alone.
+	void ClearPause()
+	{
+		if (isPaused == false)
+		{
+			return;
+		}
+
+		isPaused = false;
+		mAudioSource.mute = false;
+	}
+
+	// Seconds of the clip heard per real second.
+	float GetPlaySpeed()
+	{
+		float speed = Mathf.Abs(mAudioSource.pitch);
+
+		// A fixed pitch of 0 never reaches the end of the clip and would hold the component for
+		// good, so it is timed at normal speed.
+		if (speed == 0f && IsUsePitchScaleInUpdate == false)
+		{
+			return 1f;
+		}
+
+		return speed;
+	}
+
+	IEnumerator FinishAudioClip()
+	{
+		float margin = FINISH_MARGIN;
+
+		while (remainClipTime > 0f || margin > 0f)
+		{
+			yield return null;
+
+			if (isPaused == true)
+			{
+				continue;
+			}
+
+			// The cap keeps the long first frame after an app suspend from using up the clip.
+			float elapsed = Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+			if (remainClipTime > 0f)
+			{
+				remainClipTime -= elapsed * GetPlaySpeed();
+			}
+			else
+			{
+				margin -= elapsed;
+			}
+		}
+
 		Init();
 	}
 }
